In the challenge list, a row for an enrolled or ended competition only ever leads to the detail panel. Its introduction can't be reached from that row any more, so a player who has joined has no way there to reread it. Please let a player open the introduction by pressing and holding such a row, with the required duration set per row prefab and, if the prefab supplies one, an image that fills during the hold. A hold that opened the introduction must not also open the details on release. Short clicks, scrolling and prefabs that don't opt in should behave as they do now.

The row has one gesture. OnPointerClick calls Click, and Click branches on whether the tags contain "enrolled" or the state equals 3. The header comment states the result: enrolled or ended competitions fetch legs and open the detail panel, and the rest open the introduce panel. So the moment a competition gains the enrolled tag or ends, the row stops being a way to its introduction. Nothing in the click path lets the player choose, because the choice is made entirely from info.

What is missing is a second gesture on the same row. A press and hold suits a touch list and does not need another button squeezed into the layout. Using the right mouse button would be less code, but it does not exist on a phone, and OnPointerClick does not look at the button today, so giving one button a new meaning would alter clicks that already work. Changing the branch in Click itself is worse still: CompetitionBasicUI also enters through Click according to the header, and it should keep getting the panel it gets now.

I make the gesture an option on the row, introduceHoldTime, in seconds, with 0 as the default. At 0 a press never starts a hold, so an existing prefab keeps its single gesture even when the player keeps a finger down for a long time. I prefer that to switching it on everywhere, because the introduce panel probably has its own enrolment controls, and how they look for someone already enrolled or for an ended competition still has to be checked before a prefab turns this on.

The hold only makes sense where a click goes to the details. For any other row a click already opens the introduction, and a hold there would merely open the same panel earlier. Both gestures therefore need the same question answered, and I move the condition from Click into a small private method, OpensDetail, that both use. The expression stays as it is, so Click decides exactly as before, and the remark about state 3 moves along with it.

Timing starts in OnPointerDown, which records Time.unscaledTime and sets holding when the option is on and the row is one that opens details. Update returns at once while nothing is held, and otherwise divides the elapsed time by introduceHoldTime. Below 1 it only updates the progress image; at 1 or above it ends the hold and calls introducePanel.ShowContent with info. I use unscaled time because a menu gesture should not stall if the game sets the time scale to zero.

A coroutine would also work, but it would need a handle to stop it on release, exit and refresh, whereas with a bool and a start time only the bool has to be cleared, in one place. The cost is one early return per row per frame, which is small for a list of challenges. Opening the panel on release, after measuring the duration, would avoid Update altogether, but then the player gets no sign that the hold has been long enough.

The delicate part is the release. Unity sends the click after the pointer up if the pointer is still over the row, so a hold that has just opened the introduction could be followed by Click and the detail panel on top of it. I remember the completed hold in holdOpened, and OnPointerClick consumes that flag and returns. If the introduction covers the row, the click may never arrive; the flag then stays set, and that is why OnPointerDown clears it at the start of every press. A leftover flag cannot eat the next real click.

Only OnPointerClick looks at the flag. Click stays free of it, so a call to Click from other code always opens a panel, whatever the pointer did earlier. This is the reason for putting the check in the event handler rather than at the top of Click, where it would look equally natural.

A hold has to end early in several cases. Lifting the pointer ends it through OnPointerUp, and sliding off the row ends it through OnPointerExit. Scrolling is covered by the first of these: when a drag is taken over by a different object, such as a surrounding scroll view, Unity's standard input module sends a pointer up to the pressed object and drops the click. A slow scroll that starts on a row therefore does not pop up the introduction once the drag has begun.

The row can also change under the finger. SetContent replaces info, and a hold begun on one competition should not open the introduction of another, so it cancels any hold before loading the new data. It leaves holdOpened alone, since a refresh between the opening and the release should not let the details through. A disabled row cancels too, so that a press interrupted by hiding the list does not complete when the list returns.

The progress image is optional and I null-check it, because existing prefabs have none, and code that builds the row as a component from scratch does not assign one either. I only write fillAmount and do not switch the object on and off: a filled image at 0 draws nothing, and toggling a child from OnDisable while its parent is being deactivated is asking for trouble. The comment on the field says it must be of the Filled type, otherwise the amount has no visible effect.

Take an ended competition, state 3, with introduceHoldTime at 0.6, pressed at time 10.0. Released at 10.3, the progress reaches about 0.5, the hold is cancelled, and the click opens the details, as it does now. Kept down until 10.8, the present code still opens the details on release; the new code opens the introduction on the first frame at or after 10.6 and ignores the click that follows. With state 2 and no "enrolled" tag, OpensDetail is false, no hold starts, and releasing at 10.8 opens the introduction through Click, the same as today.

A test should pin those three cases, plus the option at 0 with a long press on an enrolled row, which must still lead to the details. It should also check that sliding off the row or calling SetContent mid-press opens nothing by itself, that a press following a completed hold without a click works as an ordinary click, and that calling Click directly after a completed hold still opens the detail panel. Scrolling is worth trying by hand on a device, since it depends on the input module in use.

@@ -3,14 +3,16 @@
  * and keeps the row active only when that info and its resource with a detail texture exist. It
  * then fills the badges, name, date range, status and enrolment count. Click, from a pointer or
  * from CompetitionBasicUI, fetches legs and opens the detail panel for enrolled or ended
- * competitions, and opens the introduce panel for the rest.
+ * competitions, and opens the introduce panel for the rest. When introduceHoldTime is set,
+ * holding the pointer on an enrolled or ended row opens the introduce panel instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Utils;
 
-public class CompetitionItem : MonoBehaviour, IPointerClickHandler
+public class CompetitionItem : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Image hotImg;
     public Image registFlagImg;
@@ -21,17 +23,33 @@
     public Text statusText;
     public Text registNumText;
 
+    // Seconds an enrolled or ended row must be held to open the introduce panel instead of the
+    // detail panel. 0 turns the hold off.
+    public float introduceHoldTime = 0f;
+    // Optional, shows the progress of the hold. Its image type must be Filled.
+    public Image holdProgressImg;
+
     public CompetionInfo info;
 
+    private bool holding;
+    private bool holdOpened;
+    private float holdStartTime;
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a completed hold also arrives as a click.
+        if (holdOpened)
+        {
+            holdOpened = false;
+            return;
+        }
         Click();
     }
 
     public void Click()
     {
-        // Needs SetContent to have set info; state 3 is the ended state in SetContent's switch.
-        if (info.tags.Contains("enrolled")||info.state == 3)
+        // Needs SetContent to have set info.
+        if (OpensDetail())
         {
             CompetitionBasicUI.Instance.FetchLegsInfo(info.cid, () =>
             {
@@ -47,6 +65,8 @@
 
     public void SetContent(string id)
     {
+        // A hold begun on the previous competition must not open the new one.
+        CancelHold();
         info = GameController.manager.compMan.GetCompInfo(id);
         Debug.Log(info);
         // A missing resource or detail texture deactivates the row, but its fields are still
@@ -126,4 +146,67 @@
             Debug.LogError("Competition info is null!!");
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The click of an earlier hold may never have arrived.
+        holdOpened = false;
+        holdStartTime = Time.unscaledTime;
+        // The other rows open the introduce panel with a plain click.
+        holding = introduceHoldTime > 0f && OpensDetail();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    private void Update()
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        float progress = (Time.unscaledTime - holdStartTime) / introduceHoldTime;
+        if (progress < 1f)
+        {
+            ShowHoldProgress(progress);
+            return;
+        }
+
+        CancelHold();
+        holdOpened = true;
+        CompetitionBasicUI.Instance.introducePanel.ShowContent(info);
+    }
+
+    private void CancelHold()
+    {
+        holding = false;
+        ShowHoldProgress(0f);
+    }
+
+    private void ShowHoldProgress(float progress)
+    {
+        if (holdProgressImg != null)
+        {
+            holdProgressImg.fillAmount = progress;
+        }
+    }
+
+    // State 3 is the ended state in SetContent's switch.
+    private bool OpensDetail()
+    {
+        return info.tags.Contains("enrolled")||info.state == 3;
+    }
 }
